Query results from the user-profile proxy are marked with StartAutoUpdating only when the caller enumerates them. By then the proxy method has already returned, so any failure during marking escapes the proxy's error handling and never reaches DelHandleError. The marking also runs again on every re-enumeration. This affects the paging, query and constraint-query calls, in both blocking and Task form. I want an opt-in setting on the proxy that makes these calls return fully marked, materialized results, with any failure routed through the usual error handling. The default behaviour must stay exactly as it is today.

Ten methods return an IEnumerable<UserProfile> built by wrapping the channel result in Select(d => { d.StartAutoUpdating = true; return d; }). These are GetPageItems, QueryDatabase, QueryDatabaseLimited, ConstraintQuery and ConstraintQueryLimited, each with its Async twin. Their comments already describe what this means. The Select is lazy, so nothing is marked when the method returns. Marking happens during the caller's enumeration, outside the try block, and again on each re-enumeration. The only Select-related failure the try catches is the ArgumentNullException that Select throws when the channel returns null.

That leaves a real gap in the proxy's own contract. DelHandleError is documented as the place where failures go. A null element inside a returned sequence makes the lambda throw NullReferenceException. That happens later, in the caller's foreach, as a raw exception. It is neither passed to the callback nor wrapped as "server exception". A caller who wants results that are ready to use and cheap to enumerate twice also has to add its own ToList. LoadEntityByNature already shows the other approach in this file: it calls ToList inside the try so that marking happens once, where errors are handled.

I can't switch the query methods to eager marking unconditionally. Their current lazy behaviour is documented, and existing callers get a deferred sequence today. The change is meant to be opt-in. I'll add a public bool field, MarkQueryResultsEagerly, next to DelHandleError and in the same style: a plain field that defaults to false and can be flipped between calls. When it is false, every method returns exactly what it returns now.

I don't want ten copies of a condition. I'll add one private helper, MarkAutoUpdating(IEnumerable<UserProfile>), placed just before HandleError. It builds the same Select as today. If MarkQueryResultsEagerly is set it returns marked.ToList(), otherwise it returns the lazy sequence itself. Each of the ten return statements becomes a call to this helper around the channel call. In the Async versions the await goes inside the argument, as in MarkAutoUpdating(await base.Channel.QueryDatabaseAsync(...)). The helper runs on the awaited result, which keeps the meaning the old parentheses gave.

I considered copying LoadEntityByNature's null check, which returns null for a null sequence instead of letting Select throw. I'm not doing that. For the query methods, a null channel result currently reaches HandleError through the ArgumentNullException, and the comments on GetPageItems and ConstraintQuery say so. The helper keeps that rule in both modes. Select is called on the null sequence inside the helper, the helper is called inside the try, and HandleError sees the same exception as before.

I also considered returning List<UserProfile> from these methods when eager. That would change signatures that belong to IUserProfileService2 and that callers compile against. The declared type stays IEnumerable<UserProfile>. Only the runtime object differs when the flag is on, and a caller may test for ICollection if it cares.

Take a stand-in channel whose QueryDatabase returns an array of three profiles, none with StartAutoUpdating set. With the present lines, QueryDatabase returns a lazy sequence and the three array elements are still unmarked when it returns. A foreach marks them one by one, and a second foreach sets the flag again. With the new lines and the flag left false, the result is the same. With MarkQueryResultsEagerly set to true, the method returns a three-element List<UserProfile>. All three underlying objects are already marked when the call returns. They are the same references the channel returned, not copies. Enumerating the result any number of times runs no further lambda.

Now take the same array with its second element null and DelHandleError set to a logging callback. With the present lines, QueryDatabase returns normally. The caller's loop throws NullReferenceException on the second item, after the first has been marked, and the callback never hears of it. With the flag on, ToList hits the null inside the helper and inside the try. HandleError hands the exception to the callback, and QueryDatabase returns null, as every other handled failure in the file does. Without a callback, it throws the usual "server exception" wrapper instead.

Async behaviour follows from await sitting inside the try. In eager mode the ToList runs after the await and before the task completes. A faulted enumeration therefore faults nothing raw: it goes through HandleError, which either returns null from the task or faults it with the wrapped exception. MaterializeApplication_RefAsync already promises the same thing for single results, that awaiting callers see the same state as blocking callers.

Several comments become false and need rewording. The long comment in GetPageItems describing lazy marking now has to say the marking is lazy by default and eager when the flag is set. The GetPageItemsAsync note about parentheses now refers to where the marking applies, since the parentheses go away. The QueryDatabaseLimited and ConstraintQueryLimitedAsync notes say "lazily" and "only when the caller enumerates", and each gets the "unless MarkQueryResultsEagerly is set" qualifier. The QueryDatabase and ConstraintQuery comments call the marking deferred and are adjusted to point at the shared rule. The ArgumentNullException remark stays true and is kept. The single-entity methods, such as LoadEntityGraphRecurs, and the list-returning LoadEntityByNature are untouched, because they are not lazy query sequences.

Existing callers keep working unchanged. The parameterless constructor, AddOrUpdateEntities and the shared query jobs built on new UserProfileServiceProxy() compile as before. Because the field defaults to false, they still receive deferred sequences. The existing tests should therefore pass without modification.

A test for the new option should use a stand-in channel, as the existing proxy tests probably do. With the flag on, it should check that the result of QueryDatabase and of one Async query method is an ICollection whose items all have StartAutoUpdating set before any enumeration by the test. With a sequence containing a null element and a recording DelHandleError, it should check that the callback fires and the method returns null. With the flag off, it should check that the same input returns normally and throws only when enumerated, so the default path is pinned as unchanged.

@@ -25,6 +25,15 @@
         public System.Action<System.Exception> DelHandleError;
 
         /// <summary>
+        /// When true, the sequences returned by the paging, query and constraint-query calls are
+        /// copied into a list and every entity is marked with StartAutoUpdating before the proxy
+        /// method returns, inside its error handling, so marking failures reach HandleError. When
+        /// false (the default), marking stays deferred until the caller enumerates. It is a plain
+        /// public field like DelHandleError, so it can be changed between calls.
+        /// </summary>
+        public bool MarkQueryResultsEagerly;
+
+        /// <summary>
         /// Uses the client endpoint configuration named "HTTP", so the application's configuration
         /// must define an endpoint with that name for this contract.
         /// </summary>
@@ -157,12 +166,13 @@
         public IEnumerable<UserProfile> GetPageItems(CallContext cntx, UserProfileSet set, QueryExpresion qexpr, UserProfile prevlast) {
             try {
                 if (prevlast != null) prevlast = prevlast.ShallowCopy(false, false);
-                // The Select is lazy, so StartAutoUpdating is set on each item only when the
-                // sequence is enumerated. That happens after this method has returned, outside the
-                // try block, and again on every re-enumeration. A null result from the channel
-                // makes Select throw ArgumentNullException inside the try, so it reaches
+                // By default the marking is lazy: StartAutoUpdating is set on each item only when
+                // the sequence is enumerated, after this method has returned, outside the try block,
+                // and again on every re-enumeration. With MarkQueryResultsEagerly set, the items are
+                // copied into a list and marked here, once, inside the try. A null result from the
+                // channel makes Select throw ArgumentNullException inside the try, so it reaches
                 // HandleError like a service failure.
-                return base.Channel.GetPageItems(cntx, set, qexpr, prevlast).Select(d => { d.StartAutoUpdating = true; return d; });
+                return MarkAutoUpdating(base.Channel.GetPageItems(cntx, set, qexpr, prevlast));
             } catch (System.Exception ex) {
                 HandleError(ex);
                 return null;
@@ -172,9 +182,9 @@
         public async Task<IEnumerable<UserProfile>> GetPageItemsAsync(CallContext cntx, UserProfileSet set, QueryExpresion qexpr, UserProfile prevlast) {
             try {
                 if (prevlast != null) prevlast = prevlast.ShallowCopy(false, false);
-                // The parentheses make Select apply to the awaited result rather than to the task.
-                // Marking is still deferred until the caller enumerates.
-                return (await base.Channel.GetPageItemsAsync(cntx, set, qexpr, prevlast)).Select(d => { d.StartAutoUpdating = true; return d; });
+                // The marking applies to the awaited result rather than to the task. It is still
+                // deferred until the caller enumerates unless MarkQueryResultsEagerly is set.
+                return MarkAutoUpdating(await base.Channel.GetPageItemsAsync(cntx, set, qexpr, prevlast));
             } catch (System.Exception ex) {
                 HandleError(ex);
                 return null;
@@ -203,9 +213,9 @@
 
         public IEnumerable<UserProfile> QueryDatabase(CallContext cntx, UserProfileSet set, QueryExpresion qexpr) {
             try {
-                // Same deferred marking as GetPageItems, but there is no anchor here, so nothing
+                // Same marking rule as GetPageItems, but there is no anchor here, so nothing
                 // is passed through ShallowCopy.
-                return base.Channel.QueryDatabase(cntx, set, qexpr).Select(d => { d.StartAutoUpdating = true; return d; });
+                return MarkAutoUpdating(base.Channel.QueryDatabase(cntx, set, qexpr));
             } catch (System.Exception ex) {
                 HandleError(ex);
                 return null;
@@ -214,7 +224,7 @@
 
         public async Task<IEnumerable<UserProfile>> QueryDatabaseAsync(CallContext cntx, UserProfileSet set, QueryExpresion qexpr) {
             try {
-                return (await base.Channel.QueryDatabaseAsync(cntx, set, qexpr)).Select(d => { d.StartAutoUpdating = true; return d; });
+                return MarkAutoUpdating(await base.Channel.QueryDatabaseAsync(cntx, set, qexpr));
             } catch (System.Exception ex) {
                 HandleError(ex);
                 return null;
@@ -224,8 +234,8 @@
         public IEnumerable<UserProfile> QueryDatabaseLimited(CallContext cntx, UserProfileSet set, QueryExpresion qexpr, int maxRecords) {
             try {
                 // maxRecords is forwarded without any check here. The returned items are marked
-                // lazily, as in QueryDatabase.
-                return base.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords).Select(d => { d.StartAutoUpdating = true; return d; });
+                // as in QueryDatabase, lazily unless MarkQueryResultsEagerly is set.
+                return MarkAutoUpdating(base.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords));
             } catch (System.Exception ex) {
                 HandleError(ex);
                 return null;
@@ -234,7 +244,7 @@
 
         public async Task<IEnumerable<UserProfile>> QueryDatabaseLimitedAsync(CallContext cntx, UserProfileSet set, QueryExpresion qexpr, int maxRecords) {
             try {
-                return (await base.Channel.QueryDatabaseLimitedAsync(cntx, set, qexpr, maxRecords)).Select(d => { d.StartAutoUpdating = true; return d; });
+                return MarkAutoUpdating(await base.Channel.QueryDatabaseLimitedAsync(cntx, set, qexpr, maxRecords));
             } catch (System.Exception ex) {
                 HandleError(ex);
                 return null;
@@ -281,9 +291,9 @@
 
         public IEnumerable<UserProfile> ConstraintQuery(CallContext cntx, UserProfileSet set, UserProfileSetConstraints constraints, QueryExpresion qexpr) {
             try {
-                // Marking is deferred to enumeration as in QueryDatabase, and a null channel
-                // result is routed to HandleError through the ArgumentNullException from Select.
-                return base.Channel.ConstraintQuery(cntx, set, constraints, qexpr).Select(d => { d.StartAutoUpdating = true; return d; });
+                // Marking follows the same rule as QueryDatabase, and a null channel result is
+                // routed to HandleError through the ArgumentNullException from Select.
+                return MarkAutoUpdating(base.Channel.ConstraintQuery(cntx, set, constraints, qexpr));
             } catch (System.Exception ex) {
                 HandleError(ex);
                 return null;
@@ -292,7 +302,7 @@
 
         public async Task<IEnumerable<UserProfile>> ConstraintQueryAsync(CallContext cntx, UserProfileSet set, UserProfileSetConstraints constraints, QueryExpresion qexpr) {
             try {
-                return (await base.Channel.ConstraintQueryAsync(cntx, set, constraints, qexpr)).Select(d => { d.StartAutoUpdating = true; return d; });
+                return MarkAutoUpdating(await base.Channel.ConstraintQueryAsync(cntx, set, constraints, qexpr));
             } catch (System.Exception ex) {
                 HandleError(ex);
                 return null;
@@ -301,7 +311,7 @@
 
         public IEnumerable<UserProfile> ConstraintQueryLimited(CallContext cntx, UserProfileSet set, UserProfileSetConstraints constraints, QueryExpresion qexpr, int maxRecords) {
             try {
-                return base.Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords).Select(d => { d.StartAutoUpdating = true; return d; });
+                return MarkAutoUpdating(base.Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords));
             } catch (System.Exception ex) {
                 HandleError(ex);
                 return null;
@@ -311,8 +321,8 @@
         public async Task<IEnumerable<UserProfile>> ConstraintQueryLimitedAsync(CallContext cntx, UserProfileSet set, UserProfileSetConstraints constraints, QueryExpresion qexpr, int maxRecords) {
             try {
                 // The awaited sequence is wrapped in a lazy Select, so the items are marked only
-                // when the caller enumerates them.
-                return (await base.Channel.ConstraintQueryLimitedAsync(cntx, set, constraints, qexpr, maxRecords)).Select(d => { d.StartAutoUpdating = true; return d; });
+                // when the caller enumerates them, unless MarkQueryResultsEagerly is set.
+                return MarkAutoUpdating(await base.Channel.ConstraintQueryLimitedAsync(cntx, set, constraints, qexpr, maxRecords));
             } catch (System.Exception ex) {
                 HandleError(ex);
                 return null;
@@ -596,6 +606,16 @@
                 HandleError(ex);
                 return null;
             }
+        }
+
+        // Marks each returned profile with StartAutoUpdating = true. The Select stays lazy
+        // unless MarkQueryResultsEagerly is set, in which case ToList runs it here, so every item
+        // is marked exactly once before the calling proxy method returns and any failure while
+        // marking is raised inside that method's try block. A null sequence makes Select throw
+        // ArgumentNullException in both modes.
+        IEnumerable<UserProfile> MarkAutoUpdating(IEnumerable<UserProfile> items) {
+            var marked = items.Select(d => { d.StartAutoUpdating = true; return d; });
+            return MarkQueryResultsEagerly ? marked.ToList() : marked;
         }
 
         // Handler generated code exception
